A sound that has been started can only end by itself or when the whole sound manager is disposed. A looped track therefore cannot be ended on its own; muting its channel leaves it running silently and holding its source.

Let callers of the sound manager class stop sounds that are playing, chosen by clip, by sound type or by channel, and learn how many were stopped. Stopped sources must become reusable. A sound ended this way, or by disposal, must never report completion, not even late. Everything else about playback stays as it is.

Today there are two ways a source leaves _activeSources. One is the completion handler built inside Play, which removes the source, pushes it back to the pool and invokes onCompleted. The other is Dispose, which calls ForceStop on every entry, pushes each one and clears the list. Nothing in between exists: I can start one sound, but I can only end all of them.

That matters most for looped playback. Play hands the loop argument straight to source.Play, and a looping source probably never reports completion, so its entry stays in the list until disposal. Turning its channel off does not help either. The start volume is 0 for a disabled channel, and ApplyAudioSettings only calls SetVolume on sources already running, so the track goes on silently and keeps its source out of the pool.

The selections a caller can naturally express are the arguments it already gave to Play: a clip, a sound type, or a channel. I prefer those over returning a handle, because Play is called through ISoundManager and changing what it returns would reach beyond this class. So I want Stop for a clip, Stop for a SoundType, and StopChannel for a channel. Each returns the number of sounds it ended, which lets a caller tell a real stop from a request that matched nothing.

The channel is already available, since ApplyAudioSettings reads it from each source. The clip is not recorded anywhere in the list: Play passes it to the source and forgets it. I could ask the source for it, but that would need a new member on ISoundSource, which belongs elsewhere. Keeping a small private ActiveSound entry with the source and its clip solves it locally. The list then holds entries, so I rename it to _activeSounds.

The entry also fixes a question of identity that early stopping raises. Sources are pooled, so the same ISoundSource can serve one Play call, be stopped, and then serve another. If the first call's completion arrived late, removing by source would hit the second call's entry, push a source that is still playing, and invoke the wrong callback. With one entry per call, the handler captures its own entry and removes exactly that. If the entry is already gone, the handler returns without pushing and without calling anyone.

I have to decide what a stopped sound does with onCompleted. Dispose does not invoke it, and a callback named for completion is likely to chain the next track or advance some flow, which is the wrong reaction to a deliberate stop. So stopping stays silent toward the callback, and the returned count is the feedback. I document this on the first Stop overload, because it is the one rule a caller could easily guess wrongly.

ForceStop is the call to rely on, since Dispose already uses it as the way to end a playing source. It probably does not raise the completion handler: if it did so synchronously, the handler would modify _activeSources in the middle of the foreach in Dispose and the enumeration would fail. I still remove the entry before calling ForceStop, so that even if an implementation did raise completion there, the handler would find nothing to remove and the source would be pushed only once.

All three methods and Dispose need the same sequence, so it goes into one private helper, StopSounds, taking a predicate. It first collects the matches with FindAll and then walks that separate list, so removing from _activeSounds is safe. Walking backwards by index would also be safe, but it would reverse the order in which Dispose stops and pushes sources. The collected list keeps the order in which the sounds were started, which is the order the present loop follows. Dispose becomes a call that matches everything.

Take three sounds in progress: a looped clip A on the music channel, clip B on the effects channel, and clip A again on the effects channel. Under the present lines the only available action is Dispose, which ends all three and leaves the list with 0 entries. Under the new lines, Stop with clip A returns 2 and leaves B playing. Starting again from the same three, StopChannel for the effects channel returns 2 and leaves only the looped A. Stopping a clip that none of them plays returns 0 and touches nothing.

A second case shows the late completion. Suppose source S plays clip A, is stopped, is popped again for clip B, and then the handler from the first call fires. With the present handler, Remove(s) would find S in the list because of B, S would go to the pool while B is still playing, and A's callback would run. With the new handler, the entry for A is no longer in _activeSounds, so Remove returns false and B is untouched. The same protection now covers sounds ended by Dispose.

Stopping by sound type resolves the clip through _soundSettings.GetAudioClip and then uses the clip overload. If no clip is found, it logs an error and returns 0. Two consequences follow. Two types that share a clip are stopped together, and so is the same clip when it was played directly. It also assumes that GetAudioClip gives the same clip each time for a given type, which is probably so but should be checked; if it picked among variants, the type itself would have to be remembered.

A sound that is still waiting out its delay is tracked from the moment Play is called, because the entry is added before source.Play runs. It therefore matches a stop request just like an audible one. Whether the wait is really cancelled depends on ForceStop, exactly as it already does in Dispose. StopChannel compares channels directly and does not consult the user's channel statuses, so it also works for sounds on a disabled channel, which is precisely the silent loop that motivates this.

ApplyAudioSettings has to follow the new element type, reading Source from each entry before asking for its channel and setting the volume. The volumes it computes do not change. The opening comment names the old list and mentions only completion as the way back to the pool, so it needs correcting too. CoreInstaller binds ISoundManager to SoundManager, so code that holds the interface will be able to call the new methods only once ISoundManager declares them; until then they are available on the class itself.

Tests should pin the selection and the bookkeeping. With several sounds running, each form of stop should end only its matches, return their count, and leave the others responding to volume changes. A later Play should be able to reuse a stopped source. The callback should not run for a stopped sound, even when its handler is invoked afterwards, and should still run once for a sound that finishes normally. Finally, Dispose should still stop everything, in starting order, and a following stop request should return 0.

@@ -1,9 +1,9 @@
 /*
  * Plays audio clips through pooled sound sources and applies user settings (master volume and
  * per-channel on/off) saved as JSON in PlayerPrefs. Each Play pops a source, tracks it in
- * _activeSources and returns it to the pool on completion. Volume or channel changes are saved,
- * then pushed to every active source. Sources are GameObjects created on demand under a single
- * DontDestroyOnLoad root.
+ * _activeSounds and returns it to the pool on completion or when stopped by clip, sound type or
+ * channel. Volume or channel changes are saved, then pushed to every active source. Sources are
+ * GameObjects created on demand under a single DontDestroyOnLoad root.
  */
 using Core.Logging;
 using Core.Pool;
@@ -45,6 +45,22 @@
             }
         }
         
+        /// <summary>
+        /// One Play call in progress. Sources are pooled and reused, so this entry, not the source,
+        /// identifies the call.
+        /// </summary>
+        private sealed class ActiveSound
+        {
+            public readonly ISoundSource Source;
+            public readonly AudioClip Clip;
+
+            public ActiveSound(ISoundSource source, AudioClip clip)
+            {
+                Source = source;
+                Clip = clip;
+            }
+        }
+
         [Serializable]
         private sealed class AudioChannelStatus
         {
@@ -62,7 +78,7 @@
         
         private readonly SoundSettings _soundSettings;
         private readonly UnityPool<ISoundSource> _sourcesPool;
-        private readonly List<ISoundSource> _activeSources = new List<ISoundSource>();
+        private readonly List<ActiveSound> _activeSounds = new List<ActiveSound>();
         
         private Transform _soundSourcesRoot;
         private UserSoundSettings _userSoundSettings;
@@ -115,13 +131,19 @@
             // Start volume is the channel volume multiplied by the master volume (0 for a disabled
             // channel). For example, 0.8 * 0.5 plays at 0.4.
             var channelVolume = GetChannelVolume(channel);
-            _activeSources.Add(source);
-            
-            // Per-play completion handler: it stops tracking the source, returns it to the pool,
-            // then calls the caller's callback.
+            var sound = new ActiveSound(source, clip);
+            _activeSounds.Add(sound);
+            
+            // Per-play completion handler: it stops tracking the sound, returns its source to the
+            // pool, then calls the caller's callback. A sound that was stopped is no longer tracked
+            // and its source may already play something else, so a late completion is ignored.
             Action<ISoundSource> OnSoundCompleted = (s =>
                 {
-                    _activeSources.Remove(s);
+                    if (!_activeSounds.Remove(sound))
+                    {
+                        return;
+                    }
+
                     _sourcesPool.Push(s);
                     onCompleted?.Invoke();
                 });
@@ -144,16 +166,46 @@
             Play(audioClip, channel, delay, loop, onCompleted);
         }
 
+        /// <summary>
+        /// Stops every sound that plays the given clip, looped or not, on any channel. As with the
+        /// other stop methods, onCompleted of a stopped sound is not called.
+        /// </summary>
+        /// <returns>The number of stopped sounds.</returns>
+        public int Stop(AudioClip clip)
+        {
+            return StopSounds(s => s.Clip == clip);
+        }
+
+        /// <summary>
+        /// Stops every sound that plays the clip of the given type, even if it was started by clip.
+        /// </summary>
+        /// <returns>The number of stopped sounds.</returns>
+        public int Stop(SoundType soundType)
+        {
+            var audioClip = _soundSettings.GetAudioClip(soundType);
+
+            if (audioClip == null)
+            {
+                UniLogger.LogErrorFormat(UniLogCategory.SoundManager,"AudioClip of type {0} not found.", soundType);
+                return 0;
+            }
+
+            return Stop(audioClip);
+        }
+
+        /// <summary>
+        /// Stops every sound of the given channel, whether the channel is enabled or not.
+        /// </summary>
+        /// <returns>The number of stopped sounds.</returns>
+        public int StopChannel(AudioChannel channel)
+        {
+            return StopSounds(s => s.Source.Channel == channel);
+        }
+
         public void Dispose()
         {
-            // Every playing source is stopped and returned to the pool, and the list is cleared
-            // after the loop rather than during it.
-            foreach (var activeSource in _activeSources)
-            {
-                activeSource.ForceStop();
-                _sourcesPool.Push(activeSource);
-            }
-            _activeSources.Clear();
+            // Every playing sound is stopped and its source returned to the pool.
+            StopSounds(s => true);
         }
         
         public void SetChannelStatus(AudioChannel channel, bool isEnabled)
@@ -184,11 +236,26 @@
             return channelStatus.IsEnabled;
         }
 
+        private int StopSounds(Predicate<ActiveSound> match)
+        {
+            // FindAll returns a separate list in starting order, so entries can be removed here.
+            var stoppedSounds = _activeSounds.FindAll(match);
+            foreach (var sound in stoppedSounds)
+            {
+                // Removed first, so that its completion handler has no effect from here on.
+                _activeSounds.Remove(sound);
+                sound.Source.ForceStop();
+                _sourcesPool.Push(sound.Source);
+            }
+
+            return stoppedSounds.Count;
+        }
+
         private void ApplyAudioSettings()
         {
-            foreach (var soundSource in _activeSources)
-            {
-                soundSource.SetVolume(GetChannelVolume(soundSource.Channel));
+            foreach (var sound in _activeSounds)
+            {
+                sound.Source.SetVolume(GetChannelVolume(sound.Source.Channel));
             }
         }
 
